AddColumns builds the headers for both layouts of the profile tree. Today it decides separately for every header whether that header belongs to the category node or to the tree itself. The weight and section headers even repeat their sort setup once per layout. Anyone adding or changing a column has to keep two copies in step, and a slip would affect only one layout. The choice of layout should be made once, with each header described once. Both layouts must keep the same headers, order, names, widths and sorting, and existing calls must work unchanged.

AddColumns serves two layouts. With a category node it puts the headers on that node's NodesColumns, and without one it puts them on Form.tvEditProfile.Columns. The method already tests categoryNode at the top to pick dimList, but it keeps only that half of the decision. Every header after that has to ask the same question again to find out where it goes.

That makes eight places in the method that test categoryNode: one for dimList, one for the path header, one inside the dimension loop, and one each for material, quota, column7, weight and section. In seven of them the two branches do the same thing to a different collection. The weight and section headers are the worst case, because the SortComparer and SortComparerReverse assignments are written out twice. If somebody corrected a comparer in one branch only, sorting would differ between the category layout and the flat one, and nothing in the code would point at the mismatch.

The missing piece is a variable for the target collection. I declare columns next to dimList and assign both in the existing if/else: the category branch takes categoryNode.NodesColumns, and the other branch takes Form.tvEditProfile.Columns. Both properties should be of the AdvTree type ColumnHeaderCollection, whose namespace the file already uses, so no cast or new import is needed. From there on each header simply calls columns.Add, and the null test at the top is the only one left.

I considered a helper that takes a name, a text and a width and creates the header as well. It would be shorter for material, quota and column7, but the others do not fit it neatly. The path header gets no Name and has to stay reachable for the columnHeader1.Sort() call at the end, while weight and section need comparers set before they are added. Such a helper would collect optional parameters for those cases. The repetition that really causes risk is the choice of collection, so I remove that and leave the construction of each header as it is.

The order of statements matters for the comparers. NodeComparer receives the collection's Count before the header is added, so that count is the index the header is about to take. I therefore have to keep both comparer assignments ahead of columns.Add for weight and for section. Reading the count after the add would shift the comparer to the next column.

Take a category node with an empty NodesColumns and three dimensions that are not angles. Under the present lines path lands at 0, the dimensions at 1 to 3, material at 4, quota at 5 and column7 at 6. Weight then builds its comparers with 7 and section with 8. Under the new lines columns refers to that same NodesColumns, the adds happen in the same sequence, and the counts read for weight and section are again 7 and 8.

For the flat list, suppose dimDescriptions holds five dimensions that are not angles and the tree's Columns starts empty. Today the path header is at 0, the dimensions are at 1 to 5, material, quota and column7 take 6 to 8, weight gets 9 and section gets 10. With columns pointing at Form.tvEditProfile.Columns the result is the same. If the collection already holds headers when the method starts, the counts begin from that higher number in both versions, because I neither clear the collection nor assume it is empty.

The angle dimensions need no special care. The condition on ProfileDim.ANGLE_1 and ProfileDim.ANGLE_2 still encloses the whole header setup in the loop, so those two still get no column. Only the add at the end of that block changes. The comments about the comparer index describe both layouts equally well, so I keep their wording and place them above the single remaining pair of assignments, where they no longer seem to apply to the category case alone.

Nothing changes for callers. The signature of AddColumns stays as it is, including the optional categoryNode. Elsewhere in the program the tree is filled through FillCategoryTree() and FillProfileList() without arguments, and both of those calls keep compiling. I hold the collection in a local instead of reading the property for each header, which is safe as long as the property keeps returning the same instance during the call. That is probably the case, since the present code relies on successive reads seeing the headers added so far.

A test should pin down both layouts separately. For a category node it should check the sequence of header names and widths in NodesColumns and confirm that the tree's own Columns is untouched. For the flat call it should check the reverse. It should also sort by weight and by section in each layout, in both directions, because a wrong comparer index would leave the headers looking right while the rows are ordered by another column.

@@ -86,27 +86,23 @@
             // The column layout is the path column, one column per dimension except the two
             // angles, then material, quota, column7, weight and section.
             ProfileDimDescriptionList dimList = null;
+            ColumnHeaderCollection columns = null;
             if (categoryNode != null)
             {
                 dimList = ProfileHelper.GetDimList((Profile_Category)categoryNode.Tag);
+                columns = categoryNode.NodesColumns;
             }
             else
             {
                 dimList = dimDescriptions;
+                columns = Form.tvEditProfile.Columns;
             }
             var columnHeader1 = new ColumnHeader();
             columnHeader1.Text = Traduction.TradWord("path");
             // Each header is added to the category node's NodesColumns in category mode, or to the
             // tree's root Columns in flat mode.
             columnHeader1.Width.Absolute = 140;
-            if (categoryNode != null)
-            {
-                categoryNode.NodesColumns.Add(columnHeader1);
-            }
-            else
-            {
-                Form.tvEditProfile.Columns.Add(columnHeader1);
-            }
+            columns.Add(columnHeader1);
 
             foreach (ProfileDimDescription profileDimDescription in dimList)
             {
@@ -118,10 +114,7 @@
                     columnHeader2.Name = Profile_Factory.GetFieldNameForDim(profileDimDescription.Dim);
                     columnHeader2.Text = profileDimDescription.Dim.GetTrad();
                     columnHeader2.Width.Absolute = 60;
-                    if (categoryNode != null)
-                        categoryNode.NodesColumns.Add(columnHeader2);
-                    else
-                        Form.tvEditProfile.Columns.Add(columnHeader2);
+                    columns.Add(columnHeader2);
                 }
             }
 
@@ -129,65 +122,38 @@
             columnHeader3.Name = "PRM_MATERIAL";
             columnHeader3.Text = Traduction.TradWord("material");
             columnHeader3.Width.Absolute = 60;
-            if (categoryNode != null)
-                categoryNode.NodesColumns.Add(columnHeader3);
-            else
-                Form.tvEditProfile.Columns.Add(columnHeader3);
+            columns.Add(columnHeader3);
             var columnHeader4 = new ColumnHeader();
             columnHeader4.Name = "TF_UF_QL";
             columnHeader4.Text = Traduction.TradWord("quota");
             columnHeader4.Width.Absolute = 60;
-            if (categoryNode != null)
-                categoryNode.NodesColumns.Add(columnHeader4);
-            else
-                Form.tvEditProfile.Columns.Add(columnHeader4);
+            columns.Add(columnHeader4);
             var columnHeader7 = new ColumnHeader();
             columnHeader7.Name = "COLUMN_7";
             columnHeader7.Text = Traduction.TradWord("column7");
             columnHeader7.Width.Absolute = 60;
-            if (categoryNode != null)
-                categoryNode.NodesColumns.Add(columnHeader7);
-            else
-                Form.tvEditProfile.Columns.Add(columnHeader7);
+            columns.Add(columnHeader7);
             var columnHeader5 = new ColumnHeader();
             columnHeader5.Name = "CO1_PRICE";
             columnHeader5.Text = Traduction.TradWord("weight");
             columnHeader5.Width.Absolute = 50;
-            if (categoryNode != null)
-            {
-                // The comparer receives the column count before the header is added, which is the
-                // index this header will occupy. For example, on an empty collection with three
-                // non-angle dimensions, path is 0, the dimensions are 1 to 3, then material 4,
-                // quota 5 and column7 6, so weight gets 7.
-                columnHeader5.SortComparer = new NodeComparer(categoryNode.NodesColumns.Count, false);
-                columnHeader5.SortComparerReverse = new NodeComparer(categoryNode.NodesColumns.Count, true);
-                categoryNode.NodesColumns.Add(columnHeader5);
-            }
-            else
-            {
-                columnHeader5.SortComparer = new NodeComparer(Form.tvEditProfile.Columns.Count, false);
-                columnHeader5.SortComparerReverse = new NodeComparer(Form.tvEditProfile.Columns.Count, true);
-                Form.tvEditProfile.Columns.Add(columnHeader5);
-            }
+            // The comparer receives the column count before the header is added, which is the
+            // index this header will occupy. For example, on an empty collection with three
+            // non-angle dimensions, path is 0, the dimensions are 1 to 3, then material 4,
+            // quota 5 and column7 6, so weight gets 7.
+            columnHeader5.SortComparer = new NodeComparer(columns.Count, false);
+            columnHeader5.SortComparerReverse = new NodeComparer(columns.Count, true);
+            columns.Add(columnHeader5);
 
             var columnHeader6 = new ColumnHeader();
             columnHeader6.Name = "SECTION";
             columnHeader6.Text = Traduction.TradWord("section");
             columnHeader6.Width.Absolute = 50;
-            if (categoryNode != null)
-            {
-                // Section is added after weight, so the same count taken now is one higher. In the
-                // example above it gives 8.
-                columnHeader6.SortComparer = new NodeComparer(categoryNode.NodesColumns.Count, false);
-                columnHeader6.SortComparerReverse = new NodeComparer(categoryNode.NodesColumns.Count, true);
-                categoryNode.NodesColumns.Add(columnHeader6);
-            }
-            else
-            {
-                columnHeader6.SortComparer = new NodeComparer(Form.tvEditProfile.Columns.Count, false);
-                columnHeader6.SortComparerReverse = new NodeComparer(Form.tvEditProfile.Columns.Count, true);
-                Form.tvEditProfile.Columns.Add(columnHeader6);
-            }
+            // Section is added after weight, so the same count taken now is one higher. In the
+            // example above it gives 8.
+            columnHeader6.SortComparer = new NodeComparer(columns.Count, false);
+            columnHeader6.SortComparerReverse = new NodeComparer(columns.Count, true);
+            columns.Add(columnHeader6);
 
             // Once all headers exist, the nodes are sorted by the path column.
             columnHeader1.Sort();
